AssemblyDictionary can only run its query against the local cimv2 namespace, so WMI classes that live elsewhere, such as those in ROOT\WMI, are out of reach. Let callers choose the namespace when they create the object, and keep cimv2 for code that doesn't choose.

AssemblyDictionary accepts any WQL text in its constructor, but OrderSymbol always builds its ManagementScope from the literal \\.\ROOT\cimv2. The query is therefore free while the place it runs is not. A WMI class name only resolves inside the namespace that defines it, so valid query text is useless here whenever its class belongs to another namespace. WQL has no way to name a namespace in the FROM clause, so callers cannot work around this through queryText.

I want the namespace to be part of construction, as the query text already is. The query field is readonly and set once, and a namespace only makes sense together with the query written for it. A parameter on OrderSymbol would allow one object to run the same text against different namespaces, and a settable property would allow the pair to change between runs; neither is useful here. The new constructor takes the path as a third argument, and the two-argument constructor delegates to it with the present literal. I prefer a separate constructor to an optional parameter because already compiled callers keep the signature they bind to.

Take SELECT * FROM MSAcpi_ThermalZoneTemperature, a class that lives in ROOT\WMI. Today the scope is \\.\ROOT\cimv2 whatever the caller does, so the class is not found. With \\.\ROOT\WMI as the third argument, the scope is built from that path and the class can be resolved, provided that the machine exposes it and the process has the rights to read it. For SELECT * FROM Win32_Process with two arguments, the scope path is \\.\ROOT\cimv2 both before and after.

The constructor only stores the path. The ManagementScope is still created inside the try block of OrderSymbol, so a malformed path surfaces there and not at construction. A test should pin down that the two-argument form still returns cimv2 results, and that a class from another namespace is found only when that namespace is passed.

@@ -290,11 +290,27 @@
         private Int32 resultCount;
         private Boolean disposed;
 
+        /// <summary>
+        /// WMI namespace that is queried when the caller does not choose one.
+        /// </summary>
+        private const String DefaultScopePath = @"\\.\ROOT\cimv2";
+        private readonly String scopePath;
+
         private static Action<ManagementObject> disposeObjectAction;
 
         public AssemblyDictionary(String queryText, TraceSource traceSource)
+            : this(queryText, traceSource, DefaultScopePath)
+        {
+        }
+
+        /// <summary>
+        /// Prepares a query against the given WMI namespace, for example <c>\\.\ROOT\WMI</c>. The
+        /// path is first used when the query runs.
+        /// </summary>
+        public AssemblyDictionary(String queryText, TraceSource traceSource, String scopePath)
         {
             this.trace = traceSource;
+            this.scopePath = scopePath;
 
             this.query = new ObjectQuery(queryText);
             resultObjects = new List<ManagementObject>();
@@ -324,7 +340,7 @@
 
             try
             {
-                var scope = new ManagementScope(@"\\.\ROOT\cimv2");
+                var scope = new ManagementScope(scopePath);
                 results?.Dispose();
                 searcher?.Dispose();
                 searcher = new ManagementObjectSearcher(scope, query);
